The painting contract for the grouped navigation bar is one long list that covers the caption and its buttons, the group headers, the icon bar and the minimized content popup. Code that only needs one of these parts must still depend on all of it, and a stand-in for that part has to supply every unrelated member too. The items container contract mixes container and item painting in the same way.

Make it possible to depend on the painting of a single part. Existing managers and every call made through the two current contracts must keep working unchanged.

The contract for the bar is one flat interface. IGroupedNavigationBarPaintManager opens with the caption members, goes on to PaintOutlookIconBarBackground and then to the group headers. Further down, PaintOutlookIconBarHeaderButtonBackground sits directly above the background and foreground of the whole bar, and the minimize and close buttons of the caption come after the icon bar drop-down. Members that belong to one part are scattered, and nothing but blank lines marks where a part begins.

The scattering is a nuisance for the reader, but the width is the real cost. A close button needs three things from a manager: PaintNavigationBarCloseButtonBackground, PaintNavigationBarCloseButtonForeground and MeasureNavigationBarCloseButton. The only type that offers them also offers resizer widths, splitter painting and icon bar paddings. Any helper typed against it declares a dependency on all of that, and any stand-in has to fill all of it in.

I want one contract per part, with the two existing interfaces joining them. The parts follow from the control types in the signatures: caption with its two buttons, group headers, icon bar with its drop-down, and minimized content with its popup. What takes GroupedNavigationBar and concerns the bar as a whole, namely PaintNavigationBarBackground, PaintNavigationBarForeground and GetNavigationBarBorderSize, stays declared on IGroupedNavigationBarPaintManager itself.

The alternative closest to hand is to regroup the members and add some comments. That cures the reading problem and leaves the dependency as wide as before. Another is to expose separate managers through INavigationBarPaintManagerFactory, but new properties there oblige every factory to implement them, and so would any new member on the manager interfaces. Inheritance between interfaces asks nothing new of an implementer: the set of members required by IGroupedNavigationBarPaintManager is the same before and after.

Callers are safe for the same reason. GroupedNavigationBar holds an IGroupedNavigationBarPaintManager and calls MeasureGroupHeaderUpperBorderLineHeight, GetNavigationBarBorderSize and the two bar painting methods on it. Member lookup on an interface includes its base interfaces, so a call binds whether the method is declared directly or inherited. What I must avoid is declaring a method in two of the contracts, because then a call through the joined interface becomes ambiguous. So each method moves, and none is copied.

Implementers need one check. GroupedNavigationBarPaintManagerBase names IPaintManager, IGroupedNavigationBarPaintManager and IDisposable as its bases, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IGroupedNavigationBarPaintManager.SomeMethod is different, since C# wants the declaring interface in that position. The managers probably use public members throughout, as the items container base does for the ones I know of, but it is worth searching for explicit implementations before building.

I leave IPaintManager and IDisposable off the part contracts. The two joined interfaces already list both, and they still do. A caption button that borrows a painter has no business disposing it, and a narrow contract that carries Dispose invites exactly that. If some part later turns out to need a member of IPaintManager, it can take the joined contract as it does now.

A few members could go either way. The splitter between headers in Outlook mode mentions Outlook, yet its job is to separate group headers, so PaintOutlookHeadersSplitter stays with the headers. PaintOutlookIconBarHeaderButtonBackground has "header" in its name, but it takes a NavigationBarOutlookIconBarHeaderButton, a button that lives in the icon bar, and it belongs beside PaintOutlookIconBarBackground and the two paddings. The icon bar drop-down stays with the icon bar, while the minimized content drop-down goes with its popup.

The items container interface shows the same thing on a small scale. INavigationBarGroupItemsContainerPaintManager declares PaintContainerBackground, which takes the container, next to methods such as PaintItemBackground, which take a NavigationBarItem. I give the item methods their own contract and let the container interface join it. NavigationBarGroupItemsContainer casts its base PaintManager to the container interface and calls PaintContainerBackground, and both of those remain valid because the name and the member stay where they are.

Take a stand-in whose MeasureNavigationBarCloseButton returns new Size(16, 16), meant for code that places the close button. Today that stand-in must implement IGroupedNavigationBarPaintManager, so besides this method it needs bodies for group headers, paddings, popups, IPaintManager and Dispose. With the caption contract it needs nine methods: three for the caption itself, three for the minimize button and three for the close button. The measured value is 16 by 16 in both cases; only what has to be written around it shrinks.

For a real manager the example is duller, which is the point. Suppose GetNavigationBarBorderSize returns new Padding(1) for some bar. Through IGroupedNavigationBarPaintManager the caller receives 1 on every side now and afterwards, since the same method body answers the call. The same instance can also be handed to a parameter typed as IGroupedNavigationBarCaptionPaintManager without a cast, which does not compile today because no such narrower type exists.

Two consequences deserve attention. Reflection over typeof(IGroupedNavigationBarPaintManager).GetMethods() returns only the members an interface declares itself, so it would list the three bar methods and none of the part methods. I expect nobody does this with a paint contract, but a search settles it. I would also rebuild everything that implements or calls these interfaces together, rather than rely on separately built assemblies resolving the moved members.

There is no painting logic here to test, so most of the proof is that the existing managers and controls compile untouched. A useful test assigns a manager to each part contract and checks that MeasureNavigationBarCloseButton returns the same Size through the caption contract as through the joined one. A second can assert that typeof(IDisposable) is not assignable from the caption contract but still is from IGroupedNavigationBarPaintManager. The opening comment and the factory summary should also say that the managers are made up of part contracts, so that the next reader finds the narrow types before reaching for the wide one.

@@ -2,7 +2,8 @@
  * Defines the drawing and measuring contract for the grouped navigation bar. A factory exposes two
  * managers. One paints, measures, lays out and pads the bar's own parts: caption and its buttons,
  * group headers, icon bar, drop-downs, and the minimized content popup with its resizer. The other
- * handles the group items container and its items. Controls pass themselves, and usually a
+ * handles the group items container and its items. Each manager joins smaller contracts, split by
+ * part, so that code can ask for just the part it paints. Controls pass themselves, and usually a
  * Graphics, and draw or size themselves from the results.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Adds access to the two navigation bar managers on top of the general factory contract; both
-    /// properties are read-only.
+    /// properties are read-only. Each manager can also be passed on as any of the part contracts it
+    /// joins.
     /// </summary>
     public interface INavigationBarPaintManagerFactory : IPaintManagerFactory, IDisposable
     {
@@ -21,7 +23,27 @@
         INavigationBarGroupItemsContainerPaintManager NavigationBarGroupItemsContainerPaintManager { get; }
     }
 
-    public interface IGroupedNavigationBarPaintManager : IPaintManager, IDisposable
+    /// <summary>
+    /// The full contract for the bar: it joins the contracts of the bar's parts and adds the members
+    /// that concern the bar as a whole.
+    /// </summary>
+    public interface IGroupedNavigationBarPaintManager :
+        IPaintManager,
+        IGroupedNavigationBarCaptionPaintManager,
+        IGroupedNavigationBarGroupHeaderPaintManager,
+        IGroupedNavigationBarOutlookIconBarPaintManager,
+        IGroupedNavigationBarMinimizedContentPaintManager,
+        IDisposable
+    {
+        void PaintNavigationBarBackground(GroupedNavigationBar control, Graphics g);
+        void PaintNavigationBarForeground(GroupedNavigationBar control, Graphics g);
+        Padding GetNavigationBarBorderSize(GroupedNavigationBar control, Graphics g);
+    }
+
+    /// <summary>
+    /// Paints and measures the caption together with its minimize and close buttons.
+    /// </summary>
+    public interface IGroupedNavigationBarCaptionPaintManager
     {
         void PaintCaptionBackground(NavigationBarCaption control, Graphics g);
         /// <summary>
@@ -30,8 +52,20 @@
         void PaintCaptionText(NavigationBarCaption control, Graphics g, Rectangle textRectangle);
         Size MeasureCaptionText(NavigationBarCaption control, Graphics g);
 
-        void PaintOutlookIconBarBackground(NavigationBarOutlookIconBar control, Graphics g);
+        void PaintNavigationBarMinimizeButtonBackground(NavigationBarCaptionMinimizeButton control, Graphics g);
+        void PaintNavigationBarMinimizeButtonForeground(NavigationBarCaptionMinimizeButton control, Graphics g);
+        Size MeasureNavigationBarMinimizeButton(NavigationBarCaptionMinimizeButton control, Graphics g);
+        void PaintNavigationBarCloseButtonBackground(NavigationBarCaptionCloseButton control, Graphics g);
+        void PaintNavigationBarCloseButtonForeground(NavigationBarCaptionCloseButton control, Graphics g);
+        Size MeasureNavigationBarCloseButton(NavigationBarCaptionCloseButton control, Graphics g);
+    }
 
+    /// <summary>
+    /// Paints, measures and lays out the group headers, their expand buttons and the lines and
+    /// splitters that set the headers apart.
+    /// </summary>
+    public interface IGroupedNavigationBarGroupHeaderPaintManager
+    {
         void PaintGroupHeaderBackground(NavigationBarGroupHeader header, Graphics g);
         void PaintGroupHeaderForeground(NavigationBarGroupHeader header, Graphics g);
         /// <summary>
@@ -61,15 +95,20 @@
         /// </summary>
         int MeasureOutlookHeadersSplitterHeight(GroupedNavigationBar control);
         void PaintOutlookHeadersSplitter(NavigationBarOutlookHeadersSplitter control, Graphics g);
+    }
+
+    /// <summary>
+    /// Paints, measures and pads the icon bar, its header buttons and its drop-down.
+    /// </summary>
+    public interface IGroupedNavigationBarOutlookIconBarPaintManager
+    {
+        void PaintOutlookIconBarBackground(NavigationBarOutlookIconBar control, Graphics g);
         void PaintOutlookIconBarHeaderButtonBackground(NavigationBarOutlookIconBarHeaderButton control, Graphics g);
-        void PaintNavigationBarBackground(GroupedNavigationBar control, Graphics g);
-        void PaintNavigationBarForeground(GroupedNavigationBar control, Graphics g);
         /// <summary>
         /// The two icon bar paddings are separate: one for the bar, one for its header buttons.
         /// </summary>
         Padding GetOutlookIconBarPadding(NavigationBarOutlookIconBar control);
         Padding GetOutlookIconBarHeaderButtonPadding(NavigationBarOutlookIconBar control);
-        Padding GetNavigationBarBorderSize(GroupedNavigationBar control, Graphics g);
 
         void PaintNavigationBarOutlookIconBarDropDownBackground(NavigationBarOutlookIconBarDropDown control, Graphics g);
         void PaintNavigationBarOutlookIconBarDropDownForeground(NavigationBarOutlookIconBarDropDown control, Graphics g);
@@ -77,14 +116,13 @@
         /// Measures the whole icon bar drop-down in one Size.
         /// </summary>
         Size MeasureNavigationBarOutlookIconBarDropDown(NavigationBarOutlookIconBarDropDown control, Graphics g);
+    }
 
-        void PaintNavigationBarMinimizeButtonBackground(NavigationBarCaptionMinimizeButton control, Graphics g);
-        void PaintNavigationBarMinimizeButtonForeground(NavigationBarCaptionMinimizeButton control, Graphics g);
-        Size MeasureNavigationBarMinimizeButton(NavigationBarCaptionMinimizeButton control, Graphics g);
-        void PaintNavigationBarCloseButtonBackground(NavigationBarCaptionCloseButton control, Graphics g);
-        void PaintNavigationBarCloseButtonForeground(NavigationBarCaptionCloseButton control, Graphics g);
-        Size MeasureNavigationBarCloseButton(NavigationBarCaptionCloseButton control, Graphics g);
-
+    /// <summary>
+    /// Paints, measures and pads the minimized content drop-down and its popup with the resizer.
+    /// </summary>
+    public interface IGroupedNavigationBarMinimizedContentPaintManager
+    {
         void PaintNavigationBarMinimizedContentDropDownBackground(NavigationBarOutlookMinimizedContentDropDown control, Graphics g);
         void PaintNavigationBarMinimizedContentDropDownForeground(NavigationBarOutlookMinimizedContentDropDown control, Graphics g);
         /// <summary>
@@ -106,9 +144,19 @@
         int MeasureNavigationBarMinimizedContentPopupHResizerWidth(NavigationBarOutlookMinimizedContentPopupHResizer control, Graphics g);
     }
 
-    public interface INavigationBarGroupItemsContainerPaintManager : IPaintManager, IDisposable
+    /// <summary>
+    /// The full contract for the items container: its own background plus the contract of its items.
+    /// </summary>
+    public interface INavigationBarGroupItemsContainerPaintManager : IPaintManager, INavigationBarGroupItemPaintManager, IDisposable
     {
         void PaintContainerBackground(NavigationBarGroupItemsContainer control, Graphics g);
+    }
+
+    /// <summary>
+    /// Paints and measures a single item, independent of the container that holds it.
+    /// </summary>
+    public interface INavigationBarGroupItemPaintManager
+    {
         void PaintItemBackground(NavigationBarItem item, Graphics g);
         void PaintItemForeground(NavigationBarItem item, Graphics g);
         /// <summary>
